Tidy up the career choice window for transfers without changing what it does. The steps that end the window, closing it and then telling the opener how it closed, are written out twice, once for the close button and once for the server's confirmation, so the two can drift apart. The opening code also mixes callback storage, button wiring and list filling in one method, carries a check that can never succeed, and sets up the entry list in two places. Each job should live in one place. Openers, the callback's true/false meaning and the server request must stay exactly as they are.

The window has two endings. The close button's handler calls base.CloseWindow with CloseActionType.None, checks mCloseDel for null and calls it with true. The CareerTransferFinish handler sets IsLoading to false and then goes through the same three steps, with false as the only difference. The contract with the opener, close first, then report if somebody wants a report, is therefore written twice, and nothing but care keeps the copies equal.

That contract is the part of this window most worth protecting, because the opener learns only a single bool. If someone later changes the close action or the order in one handler and misses the other, cancelling and confirming start to behave differently in a way that is hard to notice. So I want one private method, CloseAndReport, which takes the bool. The button passes true and the reply handler passes false.

I leave the IsLoading reset in the reply handler and do not pull it into the shared method. Only the confirmed path clears that flag today, and the close button never touches it. Moving it would make a plain dismissal write to UIRootMgr as well, which is a behaviour change dressed up as tidying. The shared method should hold exactly what both copies have in common and nothing more.

The next awkward spot is Init. It wires the close button, stores the callback, makes sure the pool list exists, sizes the pool and binds every entry. It even needs a comment explaining that the button handler is safe although the callback is assigned on the line after it. A comment that defends the order of two statements is a hint that the order should simply be the natural one.

I therefore let OpenWindow spell out the sequence itself: open the window, store the callback, wire the close button, fill the careers. Init has no other purpose than to be called from there, so splitting it into BindCloseButton and FillCareers loses nothing. Storing the callback before wiring is not observable, since the handler reads the field only when it is clicked, and both statements still come after OpenWin as they do now.

I considered wiring the close button only once, in the branch that builds the view, because the handler no longer depends on anything that varies per opening. I decide against it. Whether a listener set through SetOnAduioClick survives closing and reopening depends on code outside this window, and I would have to check that first. Wiring on each open is what happens today, so I keep it.

The loop in Init indexes mCareerObjs[i] and careers[i] twice each and copies the Idx into a local so the closures do not share the loop variable. Passing the entry and the career to a small method, BindCareerObj, removes the repeated indexing and makes the scoping obvious, because every call has its own local. The loop body becomes one line that says which entry belongs to which career.

Inside that method I still copy career.Idx into a local before creating the delegate. Capturing the career and reading Idx on click would be shorter, but it moves the read from binding time to click time. If a career record were changed or reused while the window is open, the number sent could then differ from today's. Keeping the early read costs one line and leaves no such question.

The ViewObj constructor begins by returning early if BtnMask is not null. BtnMask is a field of the very object being constructed, it has no initialiser, and the constructor has not assigned it yet, so the test is always false. The real protection against building the view twice is the mViewObj null check in OpenWindow, which stays. Dropping the dead guard removes a false hint that a constructor could run twice on one object.

The pool list is also created in two places: in the field initialiser and behind a null check in Init. One is enough. I keep the check and drop the initialiser, because the field is overwritten with whatever AddViewInstantiate returns, and the check also covers a null coming back from there after an empty career list. Probably that never happens, but removing the check would rest on an assumption, while removing the initialiser rests on nothing. The first open simply creates the list just before it is used.

While those declarations are being touched, the Window_TransferCareerChoose prefix on CareerObj and ViewObj can go from them. Both types are nested in this class, so the short names resolve to the same types, and the long AddViewInstantiate call becomes easier to read. The header comment names Init and describes its work, so it has to be rewritten to describe the sequence in OpenWindow and the single ending.

Take an example with two careers whose Idx values are 11 and 12. At present the second pass of the loop copies 12 into tempIdx and a click on the second entry calls BtnEvt_ChooseCareer(12). With the new code BindCareerObj gets the second entry and the second career, copies 12 into careerIdx, and the click makes the same call. When the reply arrives, IsLoading becomes false, the window closes and the callback receives false, before and after alike.

The null callback matters as a second example, since the program does open this window with null for closeDel. Today a click on the close button closes the window, finds mCloseDel null and stops there. CloseAndReport(true) does the same: it closes, sees null and returns without calling anything. Because OpenWindow assigns the field on every open, a null passed later also still replaces an earlier opener's callback. The signature of OpenWindow is unchanged, so that call compiles as it stands.

A test should pin down the ending rather than the new method names. Pressing close should close the window and give the callback true exactly once, and a CareerTransferFinish reply should clear IsLoading, close the window and give false once. Both should be repeated with a null callback and expect no exception. Opening with two careers and choosing the second should send that career's Idx and not its position, and opening a second time with a different callback should report only to the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows the careers available for a transfer, lets the player pick one, and reports through a
- * callback how the window closed. OpenWindow builds the view once, opens the window and calls
- * Init. Init wires the close button, sizes the pooled entries to the career list and binds each
- * entry's choose button to that career's Idx. Choosing sends a request to the server, and the
- * window closes only when the CareerTransferFinish reply arrives. The callback gets true when the
- * window was closed with the close button and false after a confirmed choice.
+ * callback how the window closed. OpenWindow builds the view once, opens the window, keeps the
+ * callback, wires the close button and fills the list: the pooled entries are sized to the career
+ * list and each entry's choose button is bound to that career's Idx. Choosing sends a request to
+ * the server, and the window closes only when the CareerTransferFinish reply arrives. Both endings
+ * go through CloseAndReport: the callback gets true when the window was closed with the close
+ * button and false after a confirmed choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,6 @@
 
         public ViewObj(UIViewBase view)
         {
-            if (this.BtnMask != null)
-            {
-                return;
-            }
             this.BtnMask = view.GetCommon<Button>("BtnMask");
             this.TextTitle = view.GetCommon<Text>("TextTitle");
             this.BtnClose = view.GetCommon<Button>("BtnClose");
@@ -76,7 +73,7 @@
         }
     }
 
-    private Window_TransferCareerChoose.ViewObj mViewObj;
+    private ViewObj mViewObj;
 
     /// <summary>
     /// Receives true when dismissed through the close button, false after the server confirmed the
@@ -84,16 +81,21 @@
     /// </summary>
     private Action<bool> mCloseDel;
 
-    private List<Window_TransferCareerChoose.CareerObj> mCareerObjs = new List<Window_TransferCareerChoose.CareerObj>();
+    /// <summary>
+    /// Entry pool, created by the first FillCareers and reused by later ones.
+    /// </summary>
+    private List<CareerObj> mCareerObjs;
 
     public void OpenWindow(List<CCareer> careers, Action<bool> closeDel)
     {
         if (this.mViewObj == null)
         {
-            this.mViewObj = new Window_TransferCareerChoose.ViewObj(base.mViewBase);
+            this.mViewObj = new ViewObj(base.mViewBase);
         }
         OpenWin();
-        Init(careers, closeDel);
+        this.mCloseDel = closeDel;
+        BindCloseButton();
+        FillCareers(careers);
     }
 
     public override void FreshConstText()
@@ -103,37 +105,58 @@
         base.FreshConstText();
     }
 
-    private void Init(List<CCareer> careers, Action<bool> closeWindowDel)
+    private void BindCloseButton()
     {
-        // The handler reads mCloseDel only when clicked, so it sees the callback assigned on the
-        // next line.
         this.mViewObj.BtnClose.SetOnAduioClick(delegate
         {
-            base.CloseWindow(CloseActionType.None);
-            if (this.mCloseDel != null)
-            {
-                this.mCloseDel(true);
-            }
+            CloseAndReport(true);
         });
-        this.mCloseDel = closeWindowDel;
+    }
+
+    /// <summary>
+    /// Shared ending for the close button and the confirmed choice. Closes the window first, then
+    /// tells the opener whether it was dismissed.
+    /// </summary>
+    private void CloseAndReport(bool dismissed)
+    {
+        base.CloseWindow(CloseActionType.None);
+        // The opener may pass no callback.
+        if (this.mCloseDel != null)
+        {
+            this.mCloseDel(dismissed);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the entry pool to the career list and binds one entry to each career.
+    /// </summary>
+    private void FillCareers(List<CCareer> careers)
+    {
         if (this.mCareerObjs == null)
         {
-            this.mCareerObjs = new List<Window_TransferCareerChoose.CareerObj>();
+            this.mCareerObjs = new List<CareerObj>();
         }
         // The loop below indexes mCareerObjs up to careers.Count - 1, so the pool must come back
         // with at least that many entries.
-        this.mCareerObjs = TAppUtility.Instance.AddViewInstantiate<Window_TransferCareerChoose.CareerObj>(this.mCareerObjs, this.mViewObj.Part_ItemCareerChoose, this.mViewObj.Content, careers.Count, true);
+        this.mCareerObjs = TAppUtility.Instance.AddViewInstantiate<CareerObj>(this.mCareerObjs, this.mViewObj.Part_ItemCareerChoose, this.mViewObj.Content, careers.Count, true);
         for (int i = 0; i < careers.Count; i++)
         {
-            this.mCareerObjs[i].InitItem(careers[i]);
-            // Copied into a per-iteration local so each button's closure keeps its own career's
-            // Idx instead of sharing the loop variable.
-            int tempIdx = careers[i].Idx;
-            this.mCareerObjs[i].TBtnChoose.SetOnAduioClick(delegate
-            {
-                BtnEvt_ChooseCareer(tempIdx);
-            });
+            BindCareerObj(this.mCareerObjs[i], careers[i]);
         }
+    }
+
+    /// <summary>
+    /// Shows the career in the entry and points the entry's choose button at that career's Idx.
+    /// </summary>
+    private void BindCareerObj(CareerObj careerObj, CCareer career)
+    {
+        careerObj.InitItem(career);
+        // Read while binding, not on click, so the button keeps the Idx it was bound with.
+        int careerIdx = career.Idx;
+        careerObj.TBtnChoose.SetOnAduioClick(delegate
+        {
+            BtnEvt_ChooseCareer(careerIdx);
+        });
     }
 
     private void BtnEvt_ChooseCareer(int idx)
@@ -143,11 +166,7 @@
         RegisterNetCodeHandlerSym(SymmetricEnum.CareerTransferFinish, delegate (System.IO.BinaryReader ios)
         {
             UIRootMgr.Instance.IsLoading = false;
-            base.CloseWindow(CloseActionType.None);
-            if (this.mCloseDel != null)
-            {
-                this.mCloseDel(false);
-            }
+            CloseAndReport(false);
         });
         // Sends the chosen career's Idx, not its position in the list.
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_CareerTransferFinish(idx));
